When an <infNF> line (18123) sits directly before or after an <infNFe> line (18126), the user only gets the general sequence error. It never says that the two kinds cannot be mixed. The error should state this conflict and name both lines, so the input file can be corrected quickly.

Both sequence checks already reject line 18126 as a neighbour of 18123, but neither says why. The previous-line check accepts only 18120 and 18123, and any other code gets msgFailedLinePrevious followed by codigoDefault, which is 18120. For a file that goes from <infNFe> to <infNF>, that points the user at the container line, although the container may be in order and the real mistake is mixing two document kinds. The next-line check answers with msgFailedLineOptionalNext, with no line code appended to it here.

I keep the accepted lists as they are and choose the more precise text inside the two branches that already fail. A separate check ahead of the lists would also work, but placing it inside the failing branch makes it plain that no accepted sequence can start failing and no rejected one can start passing. Adding 18126 to the lists would be wrong, because the aim is to explain the rule, not to relax it. The message is built once, just before the previous-line check, from _LeiauteCode and _RegraTEXT, so both directions read the same. The text is in Portuguese, like the comments beside these checks.

With Previous equal to "18126", IndexOf on the list gives -1 and the user is told about 18120 today; afterwards the error says that 18123 <infNF> cannot come in sequence with 18126 <infNFe>. With Next equal to "18126" the general text gives way to that same message. With Previous equal to "18100" the branch is still entered, the comparison does not match, and the message ending in 18120 is returned as before.

A test should pin both directions, one other rejected code on each side, and the accepted case of 18123 following 18123. The line number, layout code and rule text in the error stay the same, so only the description differs. The interpreter registered for 18126 probably has a similar check of its own, and which of the two errors a user meets first still has to be checked.

@@ -29,8 +29,18 @@
             //Verifica se o elemento processado antes deste deveria ser processado ou não
             string code = _18120 + ";" + _18123;
             string codigoDefault = _18120;
+            //Mensagem específica para quando <infNF> e <infNFe> aparecem misturados
+            string codigoInfNFe = "18126";
+            string msgMistura = "A linha " + _LeiauteCode + " " + _RegraTEXT
+                + " não pode vir em sequência com a linha " + codigoInfNFe + " <infNFe>."
+                + " Informe apenas um dos dois tipos de documento em <infDoc>.";
             if (code.IndexOf(ctx.Previous) < 0)
             {
+                if (ctx.Previous == codigoInfNFe)
+                {
+                    return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", msgMistura);
+                }
+
                 return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + codigoDefault);
             }
             #endregion
@@ -42,6 +52,12 @@
             // empty Next passes, since IndexOf("") is 0.
             if (code.IndexOf(ctx.Next) < 0)
             {
+                //<infNFe> logo após <infNF> também é mistura de tipos de documento
+                if (ctx.Next == codigoInfNFe)
+                {
+                    return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", msgMistura);
+                }
+
                 return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineOptionalNext);
             }
             #endregion
